A list item's fields can only be read or written through the row's current index. Code that wants one field by its name has to step that index along until the name matches, which leaves the row pointing at a different field than before, so a later read or write can hit the wrong one. Let the value and the type name be read and written by field name, with the current index untouched. Names match exactly and the first match wins. A missing name must be distinguishable when reading, and writing to it should add the field.

Every accessor I am looking at goes through `rowIndex`. `GetValue` returns `this.values.ItemAsText(this.rowIndex)`, `GetTypeName` does the same on `typeNames`, and `SetValue` and `SetTypeName` call `InsertString(this.rowIndex, b)`. The row is therefore a cursor over its fields: a caller first puts the index on a field and then asks for the parts of that field.

That suits a loop over all fields, but it is awkward for a single named field. The service client does exactly this today: it takes `GetColumnCount()`, calls `SetRowIndex(ae)`, compares `GetName()` with `columnName`, and returns `GetValue()` on a match. The search is written outside the row, and it uses the row's own state as its loop position.

The cause of the problem is that a read has a side effect. Take a row with three fields, "ID" = "7", "Title" = "Plan" and "Status" = "Open", and with `rowIndex` at 0. To read "Title", a caller moves the index to 1 and gets "Plan", but the index is still 1 afterwards. If other code holding the same row then calls `SetValue("8")` and means "ID", it overwrites "Plan" instead. Nothing signals this, because index 1 is perfectly valid.

I want the search to live in the row and to run on a local variable. `FindRow(name)` walks from 0 up to `GetColumnCount()`, reads `this.names.ItemAsText(i)` directly, and returns the first matching position or -1. It never assigns `rowIndex`. With the same three fields, `GetValueByName("Title")` finds position 1, returns "Plan", and leaves `rowIndex` at 0, so a following `SetValue("8")` lands on "ID" as intended.

The alternative that keeps closest to the present accessors is to save `rowIndex`, move it, call `GetValue`, and put it back. That works on the normal path, but an exception between the move and the restore would leave the index displaced, and every by-name member would have to repeat the same steps. `ItemAsText` and `InsertString` already take the position as an argument, so there is no need to touch the cursor at all.

I also consider a dictionary from name to position beside the three stacks. It would have to follow every rename and every resize, and it would need a rule for fields that share a name. A list item probably has few enough fields that a linear scan costs little, and a second structure that can drift out of step with `names` is a worse trade. The scan always reflects what the row holds at that moment.

For the comparison I use `string.CompareOrdinal(...) == 0`. The existing search in the client goes through a helper called `CompareOrdinal`, so an exact, case-sensitive match is the rule to keep. Under it, "title" does not find "Title". Stopping at the first match also agrees with that search, which returns as soon as a name is equal, so when two fields share a name, a by-name read picks the same field that the search picks today.

A name that no field has needs an answer that cannot be mistaken for data. An empty string will not do, since a field may well exist with an empty value. `GetValueByName` and `GetTypeNameByName` therefore return null when `FindRow` gives -1, and their comments say so. One caveat remains: if `ItemAsText` itself returns null for an entry that was never filled, null would be ambiguous for a field that exists without a value. `FindRow` is public for that reason too, because its result settles whether the field is there.

Writing to a missing name should create the field, otherwise each caller would have to test for it and then fall back on `AddRow`. `AddRow` cannot serve unchanged, though, because it deliberately makes the new field the current one. A private `FindOrAddRow` does the growing instead: it calls `ResizeColumns(GetColumnCount() + 1)` as `AddRow` does, takes `GetColumnCount() - 1` as the position, and stores the name there. Only the assignment to `rowIndex` is absent. `SetValueByName` and `SetTypeNameByName` both write at the position it returns.

On the example row, `SetValueByName("Priority", "High")` finds nothing among the three fields, grows the row to four, stores the name and the value at position 3, and leaves `rowIndex` at 0. Calling it again with "Low" finds position 3 and replaces the value, so the count stays at four. Today the natural sequence `AddRow`, `SetName`, `SetValue` grows the row by one field each time it runs, so repeating it gives two fields with the same name. A field created by `SetValueByName` gets no type name, which is the state the client already produces when it adds a field and sets only its name and value.

An empty row deserves a moment's thought. If the count is 0 and `rowIndex` is 0, a by-name write puts the new field at position 0, and the untouched index then happens to point at it. That is harmless and needs no special case. A by-name read on an empty row never enters the loop and returns null. A field that has been added but not yet named is less clear-cut: it probably reads back as an empty or null name, so a search for such a name could match it, and I see no reason to forbid that here.

The existing members keep their signatures and their bodies, so code that steps through the fields with the index behaves as it does now. The new members carry distinct names rather than being overloads of `GetValue` and `SetValue`; next to `SetValue(string b)`, a `GetValue` that takes a string would be easy to misread. The summary of the class should also mention both ways to reach a field, including the promise that access by name leaves the current index alone. Moving the client's own search over to the new members is a separate step.

A test should fix the index at a known position and check `GetRowIndex()` after each by-name call, including a write that adds a field, since that is the property most easily broken later. It should also cover a missing name returning null and -1, a name that differs only in case, two fields with the same name where the first one is read and written, and a repeated write that leaves `GetColumnCount()` unchanged. One more case worth pinning down is that `AddRow` still makes its field current after a by-name write has grown the row.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Fields of a list item: names, values and type names.
+	/// A field is reached through the current index or by its name.
+	/// Access by name leaves the current index alone.
 	/// </summary>
 	internal sealed class ListItemRow : System.ICloneable
 	{
@@ -39,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Find the first field with the given name. The comparison is ordinal.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <returns>The index of the field, or -1 when no field has the name.</returns>
+		public int FindRow(string name)
+		{
+			int count = GetColumnCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.CompareOrdinal(this.names.ItemAsText(i), name) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Get the field name.
 		/// </summary>
 		/// <returns>The field name.</returns>
@@ -57,12 +78,34 @@
 		}
 
 		/// <summary>
+		/// Get the value of the first field with the given name.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <returns>The field value, or null when no field has the name.</returns>
+		public string GetValueByName(string name)
+		{
+			int index = FindRow(name);
+			return index < 0 ? null : this.values.ItemAsText(index);
+		}
+
+		/// <summary>
 		/// Get the type name.
 		/// </summary>
 		/// <returns>The type name.</returns>
 		public string GetTypeName()
 		{
 			return this.typeNames.ItemAsText(this.rowIndex);
+		}
+
+		/// <summary>
+		/// Get the type name of the first field with the given name.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <returns>The type name, or null when no field has the name.</returns>
+		public string GetTypeNameByName(string name)
+		{
+			int index = FindRow(name);
+			return index < 0 ? null : this.typeNames.ItemAsText(index);
 		}
 
 		/// <summary>
@@ -104,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Set the value of the first field with the given name.
+		/// The field is added when no field has the name.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <param name="b">The new value.</param>
+		public void SetValueByName(string name, string b)
+		{
+			this.values.InsertString(FindOrAddRow(name), b);
+		}
+
+		/// <summary>
 		/// Set the type name.
 		/// </summary>
 		/// <param name="b">The new type name.</param>
@@ -113,6 +167,17 @@
 		}
 
 		/// <summary>
+		/// Set the type name of the first field with the given name.
+		/// The field is added when no field has the name.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <param name="b">The new type name.</param>
+		public void SetTypeNameByName(string name, string b)
+		{
+			this.typeNames.InsertString(FindOrAddRow(name), b);
+		}
+
+		/// <summary>
 		/// Add a field and make it the current one.
 		/// </summary>
 		public void AddRow()
@@ -122,6 +187,24 @@
 		}
 
 		/// <summary>
+		/// Find a field by name, or add it without making it the current one.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <returns>The index of the found or added field.</returns>
+		private int FindOrAddRow(string name)
+		{
+			int index = FindRow(name);
+			if (index < 0)
+			{
+				ResizeColumns(GetColumnCount() + 1);
+				index = GetColumnCount() - 1;
+				this.names.InsertString(index, name);
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Clone the object.
 		/// </summary>
 		/// <returns>The cloned object.</returns>
